An Hpr identifier is only zero-padded to nine characters when an Ident is built through one of the value-taking constructors or passed through FixMissingTypeValues. An Ident filled in with an object initializer, or one whose Id or TypeId is assigned later, keeps the short form. The same identifier can therefore show up as "12345" in one message and "000012345" in another. The padding should hold however an Ident is assembled, and in either order of assignment. Equality and SafeId should follow the same rule and should not throw when the type or id is missing. The public constructor should accept a missing type and keep the id as given.

Today the Hpr rule lives in a private instance method, FixHpr, which does id.PadLeft(9, '0') when the type value equals CodingSystems.Identity.Hpr.V. Three call sites feed values through it: the public constructor that takes an id and a CV, the private constructor used by the implicit conversion from the Felleskomponent V1 Ident, and FixMissingTypeValues. The Id and TypeId properties are plain wrappers over SetElement, so any assignment made after construction bypasses the padding entirely.

That gap is easy to hit. The parameterless constructor exists, and the rest of the program builds Idents with an object initializer, at least in the patient model where a new Ident is added to the Ident list. Take new Ident { Id = "12345", TypeId = hpr }. The result holds "12345". Take new Ident("12345", hpr). The result holds "000012345". Both describe the same practitioner. Equals hides the difference because it pads both sides before comparing. Anything that reads Id directly still sees two different strings, and that covers string building, serialization and comparisons against other data. The same happens to an Ident whose Id is replaced later: setting Id = "12345" on an Ident that is already typed Hpr stores "12345".

The natural place for the rule is the two setters, because every path that builds or changes an Ident goes through them. The Id setter pads against the current TypeId. The TypeId setter pads the Id that is already present against the new type. With both in place, assignment order no longer matters. Setting Id first stores it raw while TypeId is still absent, and it gets padded the moment TypeId is assigned. Setting TypeId first means the Id setter pads on arrival.

I considered the other option the code suggests: leave the setters alone and add more FixHpr calls at each construction site, or a separate "normalize" method for callers to remember. That is exactly what produced the gap. The rule was remembered in two constructors and one fix-up method, and forgotten everywhere else. Putting it in the setters makes it impossible to skip from inside the class.

I will not normalize when an Ident is produced from an XElement through the explicit operator. That path wraps an existing element. Rewriting its text would silently change the XML of a received message, which may be stored or verified as it arrived. For those Idents SafeId remains the way to read the padded form, and I keep it behaving exactly as it does now.

FixHpr becomes static and null-tolerant. If the Id setter is ever handed null, or the TypeId setter runs while no Id exists yet, id.PadLeft must not be called. With an id != null check, a null id comes back as null, and SetElement receives the same null it would have received before. I also pull the Hpr test into a small static IsHpr, and replace the literal 9 and '0' with named constants. After the change the rule is used in four places, and it should be spelled out once.

The constructors simplify to plain assignments: TypeId first, then Id. The public one no longer reads typeId.V itself. Passing a null CV used to throw a NullReferenceException at that dereference. Now it simply leaves the id as given, because FixHpr treats a null type value as "not Hpr". That is the only difference a caller of that constructor would notice; valid inputs behave as before. For the private constructor I keep the cast (CV)ident.TypeId as it is. Whether that conversion tolerates a null V1 type still has to be checked, so I make no claim there.

In the TypeId setter I read the current Id after SetElement and compute the padded form from value?.V. I call SetElement on the Id element again only when the text actually changes. This avoids churning the XML tree on every type assignment. It also avoids going back through the Id setter, which would read TypeId a second time for no reason. There is no recursion risk: the Id setter only reads TypeId, and only the TypeId setter writes both.

The Id setter calls TypeId?.V. The getter casts GetElement to CV. SafeId already uses TypeId?.V, so an absent TypeId element probably comes back as null rather than throwing, and I rely on that same behaviour.

FixMissingTypeValues used to assign TypeId and then explicitly re-pad Id. The TypeId setter now always re-pads whatever Id is present, so the explicit line goes away with no change in effect. That includes the case where the matching entry carries the same type and the Id was parsed unpadded from XML: before, the second line padded it, and now the setter does. Its doc comment needs rewording so it credits the setter.

Equals rewritten through FixHpr gives the same answers for every input that worked before. For a non-Hpr type, FixHpr returns both ids unchanged, so the test is plain equality. For Hpr, both sides are padded. If the ids were already equal, the padded forms are equal too, so the old "same id" shortcut is covered. As a side effect, a missing Id or TypeId no longer throws inside Equals; it compares as null. GetHashCode stays constant at 0, so its existing comment about equal objects hashing alike remains true.

SafeId becomes FixHpr(Id, TypeId?.V). For an Hpr type that is Id?.PadLeft(9, '0') as before. For anything else, including a missing type, it is the raw Id. A missing Id yields null, again as before. Its comment gains the note that it matters mostly for Idents parsed from XML. The file header comment currently says the padding happens in the constructors and FixMissingTypeValues, so it has to be rewritten to describe the setters and the XML exception.

Concrete cases for a test. new Ident { Id = "12345", TypeId = hpr }.Id is "12345" today and "000012345" afterwards. The reversed initializer order gives "12345" today and "000012345" afterwards, since TypeId is set first. An Hpr Ident whose Id is later set to "777" reads "777" today and "000000777" afterwards. An id of "1234567890" stays as it is under both, because PadLeft never shortens. A non-Hpr type such as an Fnr with "12345" stays "12345". new Ident("12345", null) should not throw and should keep "12345". An Ident cast from an XElement carrying Hpr and "12345" should still report Id "12345" and SafeId "000012345", with the element text untouched.

Callers that display Id, like the patient name helpers, probably work with Fnr, Dnr and Hnr identifiers. For those nothing changes. Only Hpr idents built by hand will now show the padded form, which is the point of the change.

@@ -1,9 +1,12 @@
 /*
  * Ident is a typed element holding an Id and a TypeId child, read and written through GetElement
  * and SetElement. Whenever TypeId.V equals CodingSystems.Identity.Hpr.V, Id is left-padded with
- * zeros to nine characters: in both constructors that take values and in FixMissingTypeValues.
- * Equality applies the same padding rule. The static constructor builds the shared element
- * dictionary and the Id-then-TypeId content model once per type.
+ * zeros to nine characters. The padding is applied by the Id and TypeId setters themselves, so it
+ * holds whichever way an Ident is built: through the constructors that take values, through an
+ * object initializer that sets Id and TypeId in either order, or through FixMissingTypeValues.
+ * Idents parsed from XML keep the text they were read with; SafeId gives the padded form for them.
+ * Equality and SafeId apply the same padding rule through one helper. The static constructor
+ * builds the shared element dictionary and the Id-then-TypeId content model once per type.
  */
 namespace FM.Common.DataModel.MsgHead.V2006_05_24 {
     using VALMEBEX = global::FM;
@@ -32,37 +35,57 @@
         private static ContentModelEntity contentModel;
         
         /// <summary>
-        /// TypeId is set first and FixHpr reads typeId.V, so typeId must not be null; for example
-        /// id "12345" with the Hpr type is stored as "000012345".
+        /// Length an Hpr id is padded to; PadLeft never shortens, so longer ids pass unchanged.
+        /// </summary>
+        private const int HprIdLength = 9;
+
+        /// <summary>
+        /// Character used to left-pad Hpr ids up to HprIdLength.
+        /// </summary>
+        private const char HprPadChar = '0';
+        
+        /// <summary>
+        /// The Id and TypeId setters apply the Hpr padding, so the order of the two assignments
+        /// does not matter; for example id "12345" with the Hpr type is stored as "000012345".
+        /// A null typeId leaves id as given instead of failing.
         /// </summary>
         public Ident(string id, CV typeId) {
             this.TypeId = typeId;
-            this.Id = FixHpr(id, typeId.V);
+            this.Id = id;
         }
 
         /// <summary>
         /// The implicit operator below is the only caller and handles null before calling this.
+        /// The setters pad the id when the converted type is Hpr.
         /// </summary>
         private Ident(VALMEBEX.Common.DataModel.Felleskomponent.V1.Ident ident) {
             this.TypeId = (CV)ident.TypeId;
-            this.Id = FixHpr(ident.Id, ident.TypeId.V);
-        }
-
-        /// <summary>
-        /// PadLeft never shortens, so ids of nine or more characters pass unchanged; other type
-        /// values leave id as given.
-        /// </summary>
-        private string FixHpr(string id, string typeIdValue) {
-            if (typeIdValue == CodingSystems.Identity.Hpr.V) {
-                id = id.PadLeft(9, '0');
+            this.Id = ident.Id;
+        }
+
+        /// <summary>
+        /// True when the type value names the Hpr coding system.
+        /// </summary>
+        private static bool IsHpr(string typeIdValue) {
+            return typeIdValue == CodingSystems.Identity.Hpr.V;
+        }
+
+        /// <summary>
+        /// Returns id padded to HprIdLength with HprPadChar when the type is Hpr. PadLeft never
+        /// shortens, so ids of nine or more characters pass unchanged; other type values, a null
+        /// type value and a null id leave id as given.
+        /// </summary>
+        private static string FixHpr(string id, string typeIdValue) {
+            if (id != null && IsHpr(typeIdValue)) {
+                id = id.PadLeft(HprIdLength, HprPadChar);
             }
             return id;
         }
 
         /// <summary>
         /// The first entry whose V or DN matches the current TypeId replaces it; a null list or no
-        /// match keeps the current TypeId, and the padding is applied again because the type may
-        /// have changed.
+        /// match keeps the current TypeId. Assigning TypeId applies the padding to Id again, since
+        /// the type may have changed.
         /// </summary>
         public void FixMissingTypeValues(IEnumerable<CodedValue> refList) {
             var typeId = refList?.FirstOrDefault(r => r.V == TypeId.V || r.DN == TypeId.DN);
@@ -70,7 +93,6 @@
                 typeId = (CodedValue)TypeId;
             }
             TypeId = (CV)typeId;
-            Id = FixHpr(Id, TypeId.V);
         }
 
         public static implicit operator Ident(VALMEBEX.Common.DataModel.Felleskomponent.V1.Ident ident) {
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// The type must be exactly Ident, not a subclass, and TypeId.V must match; under Hpr,
-        /// "12345" and "000012345" are equal.
+        /// "12345" and "000012345" are equal. Both ids go through the same padding helper, so a
+        /// missing TypeId or Id compares as null instead of throwing.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj == null)
@@ -93,18 +116,17 @@
             Ident other = obj as Ident;
 
             return other != null &&
-                this.TypeId.V == other.TypeId.V &&
-                (this.Id == other.Id || // same id
-                 this.TypeId.V == CodingSystems.Identity.Hpr.V && this.Id.PadLeft(9, '0') == other.Id.PadLeft(9, '0')); // Hpr, same Id, different padding
-        }
-
-        /// <summary>
-        /// This returns the padded form without changing the stored Id; the null-conditional
-        /// operators let a missing TypeId or Id yield the raw Id or null.
+                this.TypeId?.V == other.TypeId?.V &&
+                FixHpr(this.Id, this.TypeId?.V) == FixHpr(other.Id, other.TypeId?.V); // same id; Hpr ids compared padded
+        }
+
+        /// <summary>
+        /// This returns the padded form without changing the stored Id, which matters for Idents
+        /// parsed from XML; a missing TypeId or Id yields the raw Id or null.
         /// </summary>
         public string SafeId {
             get {
-                return TypeId?.V == CodingSystems.Identity.Hpr.V ? Id?.PadLeft(9, '0') : Id;
+                return FixHpr(Id, TypeId?.V);
             }
         }
 
@@ -136,19 +158,22 @@
         }
         
         /// <summary>
-        /// The Id child's text is parsed as the built-in xs:string type.
+        /// The Id child's text is parsed as the built-in xs:string type. Setting it pads the value
+        /// when the current TypeId is Hpr; with no TypeId yet it is stored as given and padded once
+        /// TypeId is assigned.
         /// </summary>
         public string Id {
             get {
                 return FmTypedServices.ParseValue<string>(GetElement(XName.Get("Id", "http://www.kith.no/xmlstds/msghead/2006-05-24")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
             set {
-                SetElement(XName.Get("Id", "http://www.kith.no/xmlstds/msghead/2006-05-24"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
-            }
-        }
-        
-        /// <summary>
-        /// The getter casts the TypeId child element to CV.
+                SetElement(XName.Get("Id", "http://www.kith.no/xmlstds/msghead/2006-05-24"), FixHpr(value, TypeId?.V), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+            }
+        }
+        
+        /// <summary>
+        /// The getter casts the TypeId child element to CV. Setting it pads an Id already present
+        /// when the new type is Hpr; the Id element is rewritten only if its text changes.
         /// </summary>
         public CV TypeId {
             get {
@@ -156,6 +181,11 @@
             }
             set {
                 SetElement(XName.Get("TypeId", "http://www.kith.no/xmlstds/msghead/2006-05-24"), value);
+                string id = Id;
+                string fixedId = FixHpr(id, value?.V);
+                if (fixedId != id) {
+                    SetElement(XName.Get("Id", "http://www.kith.no/xmlstds/msghead/2006-05-24"), fixedId, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                }
             }
         }
 
